The timed trait node in the AI planner blueprints can only hold a value under a maximum. A negative change is accepted, but nothing stops it, so a draining stat such as energy runs below zero and stays wrong for the planner. There is also no timed node that ends an action once a value has run down to its floor. Blueprint authors should be able to give a lower limit when stepping a trait over time, alone or with an upper one, and to finish the current action on reaching it. Existing nodes must keep their signatures and results.

SetTraitPropertyByDeltaTime adds Time.deltaTime to curTime, and once the sum passes totalTime it adds changingValue to the trait. The addition is signed, so nothing prevents an author from passing a negative step. The only limit the signature offers is MaxValue, and each numeric branch tests only v > valueM. A value that is going down never meets that test in a useful way.

An int example shows it. With curTime 0.9, totalTime 1 and a frame of 0.2, the period expires. If the trait holds 2, changingValue is -3 and MaxValue is 10, v becomes -1. The comparison -1 > 10 is false, so value is -1, and an energy or hunger trait ends up negative. Passing 0 as MaxValue does not help either, because -1 is not above 0, and it would wrongly pull a healthy 8 down to 0 in a single step.

The first decision is where the lower limit enters. Adding a parameter to SetTraitPropertyByDeltaTime looks shortest, even as an optional one. But that method carries a BluePrint attribute with a string identifier, and saved graphs probably bind to it by name and parameter list. An optional parameter satisfies the C# compiler without necessarily satisfying a reflective call. I prefer to leave that signature alone and offer a separate node.

The separate node should not bring another copy of the type switch. So the existing body moves under SetTraitPropertyByDeltaTimeInRange, which takes MinValue and MaxValue, and SetTraitPropertyByDeltaTime becomes a one-line call that passes null for the minimum. With MinValue null the new test in every branch is skipped, and the arithmetic and the upper cap run exactly as they do now.

Another possibility is to read the sign of changingValue and treat MaxValue as a floor when the step is negative. I reject it because it changes what existing graphs get: a negative step with MaxValue 10 and a trait of 8 would suddenly jump up to 10. It would also make the name of the parameter untrue. Two explicit limits are plainer for whoever wires the node.

Inside each branch the lower limit is applied to v before the upper cap. For the example above with MinValue 0, v goes from -1 to 0, and 0 > 10 is false, so value is a boxed 0. With a trait of 8 and the same step, v is 5 and neither limit touches it. A float trait of 0.5 with a step of -1 and a floor of 0 gives -0.5, which is raised to 0. Because v keeps its own numeric type throughout, the boxed result has the type it would have had anyway.

The order only matters if someone passes a minimum above the maximum. Then the upper cap runs last and the maximum wins. I do not want to throw over this, since the node runs inside a frame loop, so I state the rule in the summary. A trait that starts below the floor is raised to it on the next expiry, even with a step that is too small to get there, which is what holding a value inside a range should mean.

MinValue follows the same unboxing rule as the other operands. The type of changingValue picks the branch, and the limit is cast to that type, so a boxed int floor beside a double step throws InvalidCastException just as a mismatched MaxValue does. Converting the limit quietly would make the two bounds behave differently, which is worse than a consistent rule. The comment that explains this names only traitValue and MaxValue, so it has to mention MinValue as well.

The second half of the need is ending an action when the stat is empty. ActionFinishByMinTraitProperty calls the range node with only a minimum, then reads the trait back and compares it with MinValue through boxed Equals. A sum that lands exactly on the floor matches as well as one that was raised to it: trait 3 with step -3 and floor 0 gives 0 and finishes, and trait 2 gives -1, is raised to 0 and finishes too. Reading the stored value instead of the computed one means the action ends on what the planner really holds. The program already relies on GetTraitProperty returning an int that SetTraitProperty has just stored, so the comparison is sound for matching types.

The finish check must run only when the period has actually ended. The returned time is not enough to tell: if curTime is 0 and the game is paused, deltaTime is 0 and the node returns 0 without having stepped anything. A trait already resting on its floor would then end the action during a pause. So I work out expired from the same sum and the same strict comparison before calling the range node; Time.deltaTime does not move within a frame, so both see the same figures. A negative returned time on expiry means no trait value was found, and in that case there is nothing to compare, so the second lookup is skipped.

If MinValue is null, the finishing node still steps the trait but never ends the action, because there is no floor to reach. That is the natural reading of an absent limit. I also still have to check whether the blueprint system discovers nodes purely from the attribute or keeps a list of its own somewhere; the attribute strings follow the existing pattern, so discovery probably needs nothing more.

A test should pin the range node for int, double and float: below the floor, exactly on it, inside the range, above the cap, and with each limit null. It should also confirm that SetTraitPropertyByDeltaTime still takes 2 to -1 with a step of -3 and a maximum of 10. For the finishing node, the cases worth having are a value that lands on the floor, one that passes it, one that stays above it, and a zero-length frame with the trait already on the floor, which must leave the action running.

@@ -673,14 +673,25 @@
     [BluePrint("SetTraitPropertyByDeltaTime", "SROperationalActionBP.SetTraitPropertyByDeltaTime", "AIPlanner/SetTraitPropertyByDeltaTime", "根据时间改变参数,curTime当前计时，totalTime设定总时间，obj对象，domainName特征域，traitName特征，propertyName属性，changingValue变化量,MaxValue最大值")]
     public float SetTraitPropertyByDeltaTime(float curTime, float totalTime, GameObject obj, string domainName, string traitName, string propertyName,object changingValue,object MaxValue)
     {
+        return SetTraitPropertyByDeltaTimeInRange(curTime, totalTime, obj, domainName, traitName, propertyName, changingValue, null, MaxValue);
+    }
+    
+    /// <summary>
+    /// Same stepwise change with a lower limit as well, for values that run down. Either limit may
+    /// be null, which leaves that side open. Example: trait 2, change -3, min 0 gives -1, which is
+    /// raised to 0. MinValue is applied first, so MaxValue wins if the two limits cross.
+    /// </summary>
+    [BluePrint("SetTraitPropertyByDeltaTimeInRange", "SROperationalActionBP.SetTraitPropertyByDeltaTimeInRange", "AIPlanner/SetTraitPropertyByDeltaTimeInRange", "根据时间在范围内改变参数,curTime当前计时，totalTime设定总时间，obj对象，domainName特征域，traitName特征，propertyName属性，changingValue变化量,MinValue最小值,MaxValue最大值")]
+    public float SetTraitPropertyByDeltaTimeInRange(float curTime, float totalTime, GameObject obj, string domainName, string traitName, string propertyName,object changingValue,object MinValue,object MaxValue)
+    {
         curTime += Time.deltaTime;
         if (curTime>totalTime)
         {
             // changingValue must not be null, since GetType is called on it directly.
             Type t = changingValue.GetType();
-            // The type of changingValue picks the branch; traitValue and MaxValue are then unboxed
-            // to that same type, and unboxing a value of another type (for example a boxed int as
-            // double) throws InvalidCastException.
+            // The type of changingValue picks the branch; traitValue, MinValue and MaxValue are
+            // then unboxed to that same type, and unboxing a value of another type (for example a
+            // boxed int as double) throws InvalidCastException.
             TypeCode tc = Type.GetTypeCode(t);
             object traitValue = GetTraitProperty(obj, domainName, traitName, propertyName);
             if (traitValue==null)
@@ -691,6 +702,98 @@
             }
             // For type codes other than Int32, Double and Single no case matches, value stays
             // null, and null is written to the trait.
+            object value = null;
+            switch (tc)
+            {
+                case TypeCode.Int32:
+                {
+                    int v = (int)traitValue + (int)changingValue;
+                    
+                    if (MinValue!=null)
+                    {
+                        int valueL = (int)MinValue;
+                        v = (v < valueL) ? valueL : v;
+                    }
+                    if (MaxValue!=null)
+                    {
+                        int valueM = (int)MaxValue;
+                        // Both branches are int, so value is a boxed int equal to the capped sum.
+                        value = (v > valueM) ? valueM : v;
+                    }
+                    else
+                    {
+                        value = v;
+                    }
+                    break;
+                }
+                case TypeCode.Double:
+                {
+                    double v = (double)traitValue + (double)changingValue;
+                    if (MinValue!=null)
+                    {
+                        double valueL = (double)MinValue;
+                        v = (v < valueL) ? valueL : v;
+                    }
+                    if (MaxValue!=null)
+                    {
+                        double valueM = (double)MaxValue;
+                        value = (v > valueM) ? valueM : v;
+                    }
+                    else
+                    {
+                        value = v;
+                    }
+                    break;
+                }
+                case TypeCode.Single:
+                {
+                    float v = (float)traitValue + (float)changingValue;
+                    if (MinValue!=null)
+                    {
+                        float valueL = (float)MinValue;
+                        v = (v < valueL) ? valueL : v;
+                    }
+                    if (MaxValue!=null)
+                    {
+                        float valueM = (float)MaxValue;
+                        value = (v > valueM) ? valueM : v;
+                    }
+                    else
+                    {
+                        value = v;
+                    }
+                    break;
+                }
+            }
+            // Writes through SetTraitProperty, which resolves obj again the same way
+            // GetTraitProperty did.
+            SetTraitProperty(obj, domainName, traitName, propertyName, value);
+            return 0f;
+        }
+        else
+        {
+            return curTime;
+        }
+    }
+    
+    /// <summary>
+    /// Same stepwise change as SetTraitPropertyByDeltaTime, and it also finishes the action once
+    /// the value has reached MaxValue. Example: trait 7, change 3, max 10 gives 10, which is not
+    /// above 10, so value is a boxed 10, which equals MaxValue, and the action finishes.
+    /// </summary>
+    [BluePrint("ActionFinishByMaxTraitProperty", "SROperationalActionBP.ActionFinishByMaxTraitProperty", "AIPlanner/ActionFinishByMaxTraitProperty", "最大参数结束Action,curTime当前计时，totalTime设定总时间，obj对象，domainName特征域，traitName特征，propertyName属性，changingValue变化量,MaxValue最大值")]
+    public float ActionFinishByMaxTraitProperty(float curTime, float totalTime, GameObject obj, string domainName, string traitName, string propertyName,object changingValue,object MaxValue,string actionName)
+    {
+        curTime += Time.deltaTime;
+        if (curTime>totalTime)
+        {
+            Type t = changingValue.GetType();
+            TypeCode tc = Type.GetTypeCode(t);
+            object traitValue = GetTraitProperty(obj, domainName, traitName, propertyName);
+            if (traitValue==null)
+            {
+                return -1f;
+            }
             object value = null;
             switch (tc)
             {
@@ -701,8 +804,9 @@
                     if (MaxValue!=null)
                     {
                         int valueM = (int)MaxValue;
-                        // Both branches are int, so value is a boxed int equal to the capped sum.
-                        value = (v > valueM) ? valueM : v;
+                        // The cap stores the MaxValue object itself, so the later Equals check is
+                        // certain to match when the cap applies.
+                        value = (v > valueM) ? MaxValue : (object)v;
                     }
                     else
                     {
@@ -716,7 +820,7 @@
                     if (MaxValue!=null)
                     {
                         double valueM = (double)MaxValue;
-                        value = (v > valueM) ? valueM : v;
+                        value = (v > valueM) ? MaxValue : (object)v;
                     }
                     else
                     {
@@ -730,84 +834,6 @@
                     if (MaxValue!=null)
                     {
                         float valueM = (float)MaxValue;
-                        value = (v > valueM) ? valueM : v;
-                    }
-                    else
-                    {
-                        value = v;
-                    }
-                    break;
-                }
-            }
-            // Writes through SetTraitProperty, which resolves obj again the same way
-            // GetTraitProperty did.
-            SetTraitProperty(obj, domainName, traitName, propertyName, value);
-            return 0f;
-        }
-        else
-        {
-            return curTime;
-        }
-    }
-    
-    /// <summary>
-    /// Same stepwise change as SetTraitPropertyByDeltaTime, and it also finishes the action once
-    /// the value has reached MaxValue. Example: trait 7, change 3, max 10 gives 10, which is not
-    /// above 10, so value is a boxed 10, which equals MaxValue, and the action finishes.
-    /// </summary>
-    [BluePrint("ActionFinishByMaxTraitProperty", "SROperationalActionBP.ActionFinishByMaxTraitProperty", "AIPlanner/ActionFinishByMaxTraitProperty", "最大参数结束Action,curTime当前计时，totalTime设定总时间，obj对象，domainName特征域，traitName特征，propertyName属性，changingValue变化量,MaxValue最大值")]
-    public float ActionFinishByMaxTraitProperty(float curTime, float totalTime, GameObject obj, string domainName, string traitName, string propertyName,object changingValue,object MaxValue,string actionName)
-    {
-        curTime += Time.deltaTime;
-        if (curTime>totalTime)
-        {
-            Type t = changingValue.GetType();
-            TypeCode tc = Type.GetTypeCode(t);
-            object traitValue = GetTraitProperty(obj, domainName, traitName, propertyName);
-            if (traitValue==null)
-            {
-                return -1f;
-            }
-            object value = null;
-            switch (tc)
-            {
-                case TypeCode.Int32:
-                {
-                    int v = (int)traitValue + (int)changingValue;
-                    
-                    if (MaxValue!=null)
-                    {
-                        int valueM = (int)MaxValue;
-                        // The cap stores the MaxValue object itself, so the later Equals check is
-                        // certain to match when the cap applies.
-                        value = (v > valueM) ? MaxValue : (object)v;
-                    }
-                    else
-                    {
-                        value = v;
-                    }
-                    break;
-                }
-                case TypeCode.Double:
-                {
-                    double v = (double)traitValue + (double)changingValue;
-                    if (MaxValue!=null)
-                    {
-                        double valueM = (double)MaxValue;
-                        value = (v > valueM) ? MaxValue : (object)v;
-                    }
-                    else
-                    {
-                        value = v;
-                    }
-                    break;
-                }
-                case TypeCode.Single:
-                {
-                    float v = (float)traitValue + (float)changingValue;
-                    if (MaxValue!=null)
-                    {
-                        float valueM = (float)MaxValue;
                         value = (v > valueM) ? MaxValue : (object)v;
                     }
                     else
@@ -834,6 +860,33 @@
         {
             return curTime;
         }
+    }
+    
+    /// <summary>
+    /// Counterpart of ActionFinishByMaxTraitProperty for values that run down: steps the trait as
+    /// SetTraitPropertyByDeltaTimeInRange does, with MinValue as the only limit, and finishes the
+    /// action once the stored value equals MinValue. Example: trait 2, change -3, min 0 stores 0,
+    /// and the action finishes. With MinValue null the trait is stepped but nothing finishes.
+    /// </summary>
+    [BluePrint("ActionFinishByMinTraitProperty", "SROperationalActionBP.ActionFinishByMinTraitProperty", "AIPlanner/ActionFinishByMinTraitProperty", "最小参数结束Action,curTime当前计时，totalTime设定总时间，obj对象，domainName特征域，traitName特征，propertyName属性，changingValue变化量,MinValue最小值")]
+    public float ActionFinishByMinTraitProperty(float curTime, float totalTime, GameObject obj, string domainName, string traitName, string propertyName,object changingValue,object MinValue,string actionName)
+    {
+        // A returned 0 does not prove that the period ended: a paused frame starting from 0 also
+        // returns 0. The same strict test is therefore made here.
+        bool expired = curTime + Time.deltaTime > totalTime;
+        float nextTime = SetTraitPropertyByDeltaTimeInRange(curTime, totalTime, obj, domainName, traitName, propertyName, changingValue, MinValue, null);
+        // On expiry a negative time means that no trait value was found, so nothing is compared.
+        if (expired && nextTime>=0f && MinValue!=null)
+        {
+            // Boxed Equals compares both type and value, so a sum that lands exactly on the
+            // minimum matches as well as one that was raised to it.
+            object value = GetTraitProperty(obj, domainName, traitName, propertyName);
+            if (MinValue.Equals(value))
+            {
+                ActionFinish(obj,actionName);
+            }
+        }
+        return nextTime;
     }
     
     /// <summary>
